The rating result for a straight bevel differential gear can contradict the safety factors reported beside it. Its description promises a pass when both factors are greater than 1, but the performance stress is judged against a different limit from the one its safety factor uses. A negative torque is worse: the factor turns negative and the gear passes however large the stress is. The result should follow the two reported factors, and load direction should not affect either. Safety factors should therefore use the stress magnitude, with their descriptions saying so. Reported stresses keep their sign.

The description on the rating result says a pass means both safety factors are greater than 1. BIGT, the boolean beside it, never looks at a safety factor. It compares LIGT with RIV.RTKT and YIGT with RIV.SDV.BBO. The peak half matches its factor, because OIGT divides PIGT by LIGT and PIGT is RIV.RTKT. The performance half does not: NIGT divides IIGT by YIGT, and the existing comment on BIGT states outright that the performance stress is checked against RIV.SDV.BBO and not against IIGT. So there are two sources for one limit, and the verdict is only right while they happen to hold the same number.

Numbers make this concrete. Take a performance stress of 500, an IIGT of 400 and an RIV.SDV.BBO of 600, with the peak side comfortable. Today NIGT is 0.8, yet 500 is below 600, so BIGT is true and a gear with a factor under 1 passes. Swap the two limits and the opposite happens: NIGT is 1.2 and BIGT is false. Once the verdict is taken from the factors, the first gear fails and the second passes, as the description promises. How often the two limits really differ depends on the material data, which still has to be checked, but nothing in the comparison keeps them equal.

The second fault is the sign. LIGT is a factor times VIGT, and VIGT is the single-mesh peak torque times 2.0 and the planet count. YIGT is built the same way from WIGT. Nothing here takes a magnitude, so a negative torque with a positive factor gives a negative stress. A negative number is below any positive limit, so BIGT accepts it at any size. With LIGT at -900 and PIGT at 700, OIGT is about -0.78 and the peak check still succeeds. Whether a load case can deliver a negative torque is probably a matter of sign convention upstream, but a rating that cannot fail in that direction is unsafe to leave.

The smallest repair would be to replace RIV.SDV.BBO with IIGT in the comparison. That settles the first fault but leaves the second, and it keeps the verdict and the factors as two separate calculations that can drift apart again. Testing the existing factors against 1 without touching them is not enough either: a gear at -350 against a limit of 700 has a factor of -2 today, so it would now fail although its load is half the limit. I want the factor itself to be right first, and the verdict to be read from it.

So both factors go through one small private helper, GetSafetyFactor, which divides the limit by Math.Abs of the stress, and BIGT becomes OIGT > 1.0 && NIGT > 1.0. The -900 case then gives about 0.78 and fails, and the -350 case gives 2 and passes. I considered making LIGT and YIGT absolute instead, but those are reported results in their own right, and dropping the sign there would change a value the fix has no need to change. I leave them signed and note on each that its magnitude is what gets rated.

For positive stresses and positive limits, the peak check must not move, and it does not. Stress below limit and limit over stress above 1 are the same condition. Rounding does not spoil it for ordinary doubles: equal values divide to exactly 1, and a limit just one representable step above the stress still divides to something above 1. The strict comparison therefore keeps its meaning, and a stress equal to its limit still fails.

The special values need the same care. A zero stress under a positive limit gives positive infinity, which is above 1, so an unloaded gear still passes as it does now. Taking the magnitude also removes the negative infinity that a negative zero would produce. A NaN stress gives a NaN factor, every comparison with it is false, and the gear fails as before. Zero over zero is NaN too, matching today's result, where zero is not below zero.

Callers do notice this. The mesh rating combines BIGT of its two gears into one pass, so a mesh can change verdict wherever a gear's performance limits disagree or its torque is negative. That is the correction being asked for, and no member name or type changes. The two factor descriptions have to mention the magnitude, because plain division by the calculated stress is no longer true for a negative one, and the comment on BIGT has to stop naming the other limit. Math also needs the System import.

A test should pin the disagreement first: a performance stress between IIGT and RIV.SDV.BBO, in both orders, with the verdict following NIGT. Next come mirrored torques, where T and -T must give equal factors, equal verdicts and stresses of opposite sign, including one case overloaded in the negative direction. Stress exactly at the limit, zero torque and a NaN stress finish the set, since those are the places where swapping a comparison for a quotient could quietly go wrong.

@@ -3,9 +3,11 @@
  * peak and performance. Peak torque is worked out by the mesh rating for this gear. Performance
  * torque comes from the pinion value set on the mesh design. Each is multiplied by twice the
  * planet count to give a total torque. Both totals share one stress-per-torque factor, so the two
- * bending stresses differ only by torque. The safety factors and the pass or fail text are built
- * from those stresses and the limits read through RIV.
+ * bending stresses differ only by torque. Each safety factor is a limit read through RIV divided by
+ * the magnitude of its stress, so a torque of either sign is rated alike. The pass or fail text
+ * follows from the two safety factors alone.
  */
+using System;
 using System.ComponentModel;
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
 
@@ -48,17 +50,35 @@
         public double PIGT => this.MFW.RIV.RTKT;
 
         [SFL("Safety Factor for Performance Torque", MeasurementType.SafetyFactor)]
-        [Description("Allowable Bending Stress for Performance Torque divided by Calculated Bending Stress for Performance Torque")]
-        public double NIGT => this.IIGT / this.YIGT;
+        [Description("Allowable Bending Stress for Performance Torque divided by the magnitude of Calculated Bending Stress for Performance Torque")]
+        public double NIGT => GetSafetyFactor(this.IIGT, this.YIGT);
 
         [SFL("Safety Factor for Peak Torque", MeasurementType.SafetyFactor)]
-        [Description("Allowable Bending Stress for Peak Torque divided by Calculated Bending Stress for Peak Torque")]
-        public double OIGT => this.PIGT / this.LIGT;
+        [Description("Allowable Bending Stress for Peak Torque divided by the magnitude of Calculated Bending Stress for Peak Torque")]
+        public double OIGT => GetSafetyFactor(this.PIGT, this.LIGT);
+
+        /// <summary>
+        /// Divides a limit by the magnitude of a stress. The stresses keep the sign of their torque,
+        /// and a tooth bent the other way has to meet the same limit, so the sign is dropped here.
+        /// A zero stress gives positive infinity for any positive limit. A NaN on either side gives
+        /// NaN, which BIGT counts as a fail.
+        /// </summary>
+        /// <param name="allowableStress">The limit for the torque level being rated.</param>
+        /// <param name="calculatedStress">The bending stress at that torque level, of either sign.</param>
+        /// <returns>The safety factor, never negative for a positive limit.</returns>
+        private static double GetSafetyFactor(double allowableStress, double calculatedStress)
+        {
+            return allowableStress / Math.Abs(calculatedStress);
+        }
 
         [SFL("Total Transmitted Peak Torque", "T<sub>max</sub>", MeasurementType.Torque)]
         [Description("This is the peak torque for a single mesh multiplied by the total number of meshes")]
         public double VIGT => this.XIGT * 2.0 * (double)this.MFW.QTGT.NumberOfPlanetGears;
 
+        /// <summary>
+        /// Not made absolute: the sign of the torque in VIGT carries through to this stress. OIGT
+        /// rates its magnitude, so do not compare the signed value with PIGT.
+        /// </summary>
         [Description("According to 'Passenger Car Drive Axle Gear Design', Gleason 1972")]
         [SFL("Calculated Bending Stress for Peak Torque", "S<sub>peak</sub>", MeasurementType.Stress)]
         public double LIGT => this.MFW.CTKT(this.MFW.RIV.YQCT(this.DDGT.XVV)) * this.VIGT;
@@ -67,6 +87,10 @@
         [Description("This is the performance torque for a single mesh multiplied by the total number of meshes")]
         public double WIGT => this.AIGT * (double)this.MFW.QTGT.NumberOfPlanetGears * 2.0;
 
+        /// <summary>
+        /// Not made absolute: the sign of the torque in WIGT carries through to this stress. NIGT
+        /// rates its magnitude, so do not compare the signed value with IIGT.
+        /// </summary>
         [SFL("Calculated Bending Stress for Performance Torque", "S<sub>per</sub>", MeasurementType.Stress)]
         [Description("According to 'Passenger Car Drive Axle Gear Design', Gleason 1972")]
         public double YIGT => this.MFW.CTKT(this.MFW.RIV.YQCT(this.DDGT.XVV)) * this.WIGT;
@@ -75,10 +99,12 @@
         public double KUL => this.MFW.KTKT(this.MFW.RIV.YQCT(this.DDGT.XVV));
 
         /// <summary>
-        /// Both comparisons are strict, so a stress equal to its limit fails, and a NaN stress also
-        /// fails. The performance stress is checked against RIV.SDV.BBO, not against IIGT.
+        /// True when both safety factors are above 1, so the verdict rests on the same limits, PIGT
+        /// and IIGT, as the factors reported with it. Both comparisons are strict: a stress whose
+        /// magnitude equals its limit gives a factor of exactly 1 and fails. A NaN factor compares
+        /// false and also fails, while a zero stress under a positive limit passes.
         /// </summary>
-        public bool BIGT => this.LIGT < this.MFW.RIV.RTKT && this.YIGT < this.MFW.RIV.SDV.BBO;
+        public bool BIGT => this.OIGT > 1.0 && this.NIGT > 1.0;
 
         [SFL("Rating Result", MeasurementType.None)]
         [Description("Rating is a Pass when both safety factors are greater than 1")]
